The pause test only proves that a created animal survives a restart. It never checks that a cleared flag is saved over an older one, and it leaves the shared profile's flag set afterwards. Cover both values and restore the flag, so stale saves are caught.

The test sets `IsAnimalCreated` to true on the live profile, pauses and resumes, rereads the stored prefs into a fresh `Profile` and asserts true. That covers one direction only. If the save wrote the flag when it is true but skipped it when false, the test would still pass. It would also pass without the flag being written at all if true were already stored. In addition, the live profile keeps the value true when the test ends, whatever it held before.

I want the same flow to run for true and for false, and a theory on the existing method does that without a second copy of the body. Merely passing false is not enough: a freshly reset profile probably has the flag false anyway, so a missing write would go unnoticed. So I store the opposite value first with its own pause and resume, then set the wanted value and let the existing pause write it. For the false case, true is stored, then false must replace it; a save that skips false reads back true and fails. For the true case, a stale false fails in the same way. Neither case depends on which one runs first.

The coin check needs no change because it is relative. With a starting balance of 40 the first case expects 65, and the second starts from 65 and expects 90. The added coins stay on the account as they do today; I only put the flag back.

I restore the flag after the fresh profile has loaded and before the assertions, so a failed comparison does not leave it altered. Another pause and resume writes the restored value, so the stored prefs should agree with the live profile again. This relies on a pause saving every time rather than only once, which is probably so but has to be confirmed by running both cases.

@@ -62,15 +62,24 @@
 			Assert.Equal("127.0.0.1", MultiplayerManager.ServerUrl);
 		}
 
-		[Fact]
-		public void PauseSavesTheProfileThatTheNextStartReadsBack()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PauseSavesTheProfileThatTheNextStartReadsBack(bool isAnimalCreated)
 		{
+			var wasAnimalCreated = Profile.Instance.TutorialSettings.IsAnimalCreated;
+			// The opposite value is stored first, so the later pause has to overwrite it and
+			// neither case can pass on a default or a leftover.
+			Profile.Instance.TutorialSettings.IsAnimalCreated = !isAnimalCreated;
+			EngineHost.ApplicationPause(true);
+			EngineHost.ApplicationPause(false);
+
 			AccountInfo account = MainManager.Instance.AccountInfo;
 			// Read before adding, so the expectation is relative: a balance of 40 must read back
 			// as 65.
 			int coins = account.TamabuksCount;
 			account.AddCoins(25, CoinSourceType.DailyReward);
-			Profile.Instance.TutorialSettings.IsAnimalCreated = true;
+			Profile.Instance.TutorialSettings.IsAnimalCreated = isAnimalCreated;
 			// The test never calls Save; pausing and resuming is what has to write the profile.
 			EngineHost.ApplicationPause(true);
 			EngineHost.ApplicationPause(false);
@@ -81,8 +90,13 @@
 			var restarted = new Profile();
 			restarted.Reset();
 			restarted.LoadFrom(new PlayerPrefsUnityObfImpl());
+			// Puts the flag back, live and stored, before asserting, so a failure does not leak it
+			// into later tests. The added coins stay.
+			Profile.Instance.TutorialSettings.IsAnimalCreated = wasAnimalCreated;
+			EngineHost.ApplicationPause(true);
+			EngineHost.ApplicationPause(false);
 			Assert.Equal(coins + 25, restarted.AccountSettings.TamabaksCount);
-			Assert.True(restarted.TutorialSettings.IsAnimalCreated);
+			Assert.Equal(isAnimalCreated, restarted.TutorialSettings.IsAnimalCreated);
 		}
 
 		[Fact]
